Sorting a SetContentList does not work today: as soon as it holds two entries, Sort() fails, because SetContent defines no order. A channel set can therefore only be shown in the order it was filled.

Sort() should put entries in channel number order, and callers should also be able to ask for order by ID. Numbers inside the text must count as numbers, so channel 2 comes before channel 10. Entries with a blank key belong at the end, and the result must not depend on the order of adding. Stored fields stay as they are.

The starting point is Sort() on SetContentList. It hands the work to InnerList.Sort() with no comparer, and the comment there says that the order comes from each element's own IComparable implementation. The element type is SetContent, which is a plain class with two public strings, ID and ChannelNumber, and no interface at all. So the method promises an order that nothing supplies.

What happens depends on the count. With no entries or one there is nothing to compare and the call returns. With two different entries the default comparer finds that neither implements IComparable, and ArrayList.Sort reports that as an InvalidOperationException. The comment on SetContent says that the class is currently not in use, which probably explains why this has stayed in place. The first code that fills a channel set and sorts it runs straight into it.

The smallest remedy is to let SetContent implement IComparable, because the existing Sort() already relies on that. The question is then which field decides. ChannelNumber is the natural default for something described as an item in a set of channels. ID is the only other field, and a screen that lists entries by identifier needs it just as much. I therefore want a default order by channel number and a way to ask for the other one.

For the choice I prefer a small enum, SetContentOrder, to a bool argument. A call such as Sort(SetContentOrder.ID) reads clearly, while Sort(true) tells the reader nothing. The comparison itself goes into one class, SetContentComparer, which implements IComparer. SetContent.CompareTo delegates to it with the channel number order, so the plain Sort() and Sort(SetContentOrder.ChannelNumber) cannot drift apart.

Both keys are strings, and that decides how the comparison has to work. A straight string comparison puts "10" before "2", because it looks at '1' against '2' first. For channels that is the wrong answer. Converting the whole string to an integer does not help either, since nothing in the class keeps ChannelNumber purely numeric, and a value like "A10" would then fail or need a special case.

So I walk both strings in step. Where both have a digit, I take the whole run of digits from each and compare the runs as numbers; everywhere else I compare single characters by code. To avoid any limit on the length of a number I do not parse the runs. I strip the leading zeros, let the longer run win, and compare runs of equal length ordinally. Only '0' to '9' count as digits, which keeps the result independent of culture and keeps the rule consistent when a digit meets another character.

Take three entries added with channel numbers "10", "2" and "1". Under the present code Sort() throws InvalidOperationException. With the new comparison, "10" against "2" becomes a run of two digits against a run of one, so "2" comes first, and the list ends up as "1", "2", "10". With IDs "A10" and "A2", Sort(SetContentOrder.ID) finds the letters equal, compares 10 with 2, and puts "A2" first.

Leading zeros need a decision. "02" and "2" are the same number, but they are different texts, and treating them as equal leaves their order to chance. When the walk finds no difference I fall back on an ordinal comparison of the full strings, which places "02" before "2". If one string runs out first, the shorter one comes first, so "3" precedes "3A".

Blank keys need one too. Both fields are unassigned strings on a new SetContent, so null is an ordinary value here, and an empty string means the same to a reader. I put such entries after all the others, because an entry with no channel number should not push channel 1 down the screen. Null and empty count as equal to each other, and the second field then decides between them.

That second field matters because ArrayList.Sort is not a stable sort. Two entries with the same channel number could otherwise come out either way round depending on how the list was filled. By channel number, ties go to ID; by ID, ties go to ChannelNumber. Entries that still compare equal differ at most in null against empty text, so their relative order means nothing to a reader.

A null entry is a separate matter. Add in this class turns null away, but the comparer is public and may be handed anything by other code. It follows the usual .NET convention that null sorts before any object, and CompareTo(null) accordingly returns a positive number. That also matches what the default comparer does with nulls, so the two Sort methods agree there as well.

Compatibility looks safe to me. SetContent carries the Serializable attribute, so I add no field to it; an interface and a method do not alter which fields are stored. ID and ChannelNumber keep their names and types, and Sort() keeps its signature. The database code that I know of works with BxCalnProcedureCheckList and its interval and work time fields, and this work does not touch that class.

A few comments need attention along with the code. Add documents its return value as the new entry's position, and once sorting really works that position can go out of date, so the comment should say so. The comment on Items in SetExt should mention that entries keep the order of adding until someone sorts them, and the header at the top should mention the two orders. I leave SetExt without a sort method of its own, since Items is public and can be sorted directly.

Tests should pin down the numeric order of "10", "2" and "1" through both Sort() and the explicit channel number order, and "A10" against "A2" by ID. They should cover a null and an empty key ending up last, "02" before "2", and two entries that share a channel number and are told apart by ID, added in both orders with the same outcome. A digit run longer than a long can hold is worth one case as well, because it shows that no parsing limit applies.

@@ -3,7 +3,7 @@
  * types, plus a small typed collection of channel entries. BxCalnProcedureCheckList holds
  * scheduling, timing and document-link fields on top of its base, and can build a plain
  * CalnProcedureCheckList carrying its inherited settings. SetExt groups SetContent entries in a
- * SetContentList.
+ * SetContentList, which can be sorted by channel number or by ID.
  */
 using System;
 using System.Collections;
@@ -129,6 +129,21 @@
 	//functional set of channels
 	//==============================================================================
 	/// <summary>
+	/// Orders in which the entries of a SetContentList can be sorted.
+	/// </summary>
+	public enum SetContentOrder
+	{
+		/// <summary>
+		/// By ChannelNumber; entries with the same channel number are ordered by ID.
+		/// </summary>
+		ChannelNumber,
+		/// <summary>
+		/// By ID; entries with the same ID are ordered by ChannelNumber.
+		/// </summary>
+		ID
+	}
+
+	/// <summary>
 	/// SetContent extension. This class is currently not in use 
 	///  </summary>
 	[Serializable()]
@@ -144,10 +159,90 @@
 		public string Description;
 		/// <summary>
 		/// Created with the object, so Items is never null on a new instance and can be added to at
-		/// once.
+		/// once. Entries keep the order in which they are added until Items is sorted.
 		/// </summary>
 		public SetContentList Items = new SetContentList();
 		//=======================================================
+	}
+	//-----------------------------------------------------------------------
+	/// <summary>
+	/// Compares SetContent entries by channel number or by ID. Digits inside the text are compared
+	/// as whole numbers, so "2" comes before "10" and "A2" before "A10". Entries whose key is null
+	/// or empty come after all others.
+	/// </summary>
+	public class SetContentComparer : IComparer
+	{
+		private SetContentOrder order;
+		//=======================================================
+		public SetContentComparer(SetContentOrder order)
+		{
+			this.order = order;
+		}
+
+		public int Compare(object x, object y)
+		{
+			SetContent a = (SetContent)x;
+			SetContent b = (SetContent)y;
+			if(a == b) return 0;
+			// A missing entry sorts first, as with the default comparer.
+			if(a == null) return -1;
+			if(b == null) return 1;
+
+			int byChannel = CompareText(a.ChannelNumber, b.ChannelNumber);
+			int byID = CompareText(a.ID, b.ID);
+			// ArrayList's sort is not stable, so the other field decides between equal keys.
+			if(order == SetContentOrder.ID) return (byID != 0) ? byID : byChannel;
+			return (byChannel != 0) ? byChannel : byID;
+		}
+
+		private static int CompareText(string a, string b)
+		{
+			bool emptyA = (a == null || a.Length == 0);
+			bool emptyB = (b == null || b.Length == 0);
+			if(emptyA || emptyB) return emptyA.CompareTo(emptyB);
+
+			int i = 0;
+			int j = 0;
+			while(i < a.Length && j < b.Length)
+			{
+				if(IsDigit(a[i]) && IsDigit(b[j]))
+				{
+					// Without leading zeros the longer number is the larger one, so the digits
+					// need no parsing and can be of any length.
+					string numA = ReadNumber(a, ref i);
+					string numB = ReadNumber(b, ref j);
+					if(numA.Length != numB.Length) return numA.Length - numB.Length;
+					int diff = string.CompareOrdinal(numA, numB);
+					if(diff != 0) return diff;
+				}
+				else
+				{
+					if(a[i] != b[j]) return a[i] - b[j];
+					i++;
+					j++;
+				}
+			}
+			// At least one text is used up here; the one with something left comes second.
+			int rest = (a.Length - i) - (b.Length - j);
+			if(rest != 0) return rest;
+			// Only leading zeros can still differ, as in "02" and "2".
+			return string.CompareOrdinal(a, b);
+		}
+
+		/// <summary>
+		/// Returns the digits starting at pos without leading zeros and moves pos behind them.
+		/// </summary>
+		private static string ReadNumber(string text, ref int pos)
+		{
+			int start = pos;
+			while(pos < text.Length && IsDigit(text[pos])) pos++;
+			return text.Substring(start, pos - start).TrimStart('0');
+		}
+
+		private static bool IsDigit(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
 	}
 	//-----------------------------------------------------------------------
 	[Serializable()]
@@ -168,13 +263,24 @@
 		}
 		/// <summary>
 		/// A null entry is not stored and the method returns -1. Otherwise it returns the new
-		/// entry's position, for example 0 for the first item added.
+		/// entry's position, for example 0 for the first item added. Sorting the list afterwards
+		/// can move the entry to another position.
 		/// </summary>
 		public int Add(SetContent ce)
 		{
 			if(ce != null)return InnerList.Add(ce);
 			return -1;
 		}
+		/// <summary>
+		/// Sorts the entries by the given field; see SetContentComparer for the rules.
+		/// </summary>
+		public void Sort(SetContentOrder order)
+		{
+			InnerList.Sort(new SetContentComparer(order));
+		}
+		/// <summary>
+		/// Sorts the entries by channel number, the order that SetContent itself defines.
+		/// </summary>
 		public void Sort()
 		{
 			// Uses ArrayList's default comparer, so the order comes from each element's own
@@ -187,10 +293,18 @@
 	/// Item of SetContentList. This class is currently not in use 
 	///  </summary>
 	[Serializable()]
-	public class SetContent 
+	public class SetContent : IComparable
 	{
 		public string ID; 
 		public string ChannelNumber;
+
+		/// <summary>
+		/// Default order of entries: by channel number, then by ID.
+		/// </summary>
+		public int CompareTo(object obj)
+		{
+			return new SetContentComparer(SetContentOrder.ChannelNumber).Compare(this, obj);
+		}
 		//==============================================================================
 	}
 }
